A train keeps no record of what a trip achieved. Its weight shows only what is aboard at the moment, and it goes back to zero when the next trip starts, so a player cannot tell whether a route delivers its load or hauls half of it back to the sources. For the running trip and the last ended one, callers should be able to read how much was loaded, delivered and returned, and whether the train reached the end of its path. Movement, loading and the save data stay as they are; the last trip's figures are not saved.

The only measure a train has of its work is weight, and weight is a balance. CheckForLoadCargo adds the loaded amount to it, the unloading code subtracts the delivered amount from it, and StartTrip sets it to zero. While a trip runs it answers what is aboard, never what has passed through. Once a trip is over, nothing in the object says whether the route was worth running.

That matters because this is a route game: the choice between keeping a route, dropping a stop or paying for another level depends on how much of the load arrives. A route that loads a lot and hands most of it back looks, from weight alone, much like one that delivers everything. UITrain already reads the train's path, level and weightLimit directly, so figures on the train itself are where a panel would naturally look.

I want three amounts and one flag per trip: loaded, delivered, returned and completed. The amounts use the same units as weight, which gives a useful relation: when a trip has ended, loaded equals delivered plus returned, unless an unload failed and its cargo was lost. That makes the figures easy to read together, and it gives a check on the bookkeeping. I do not split them by resource type, since a total already answers whether the route delivers its load.

One set of figures is not enough. If a new trip starts soon after the old one stops, which is probably how trains are used, a single set is wiped almost as soon as it is complete. So I keep two, trip for the running one and lastTrip for the one that ended most recently. A small struct suits this, because closing a trip is then a plain copy, and the later reset in StartTrip cannot reach into the saved values. Both are exposed through getters over private fields, so a reader gets a copy and cannot disturb the counting.

Take a train with a weightLimit of 100 that loads 50 at one stop and 30 at another, delivers the 50 and reaches the end of its path with the 30 still aboard. Under the present lines weight goes 50, 80, 30, and the next StartTrip makes it 0; the 80 and the 50 are gone. Under the new lines lastTrip reads loaded 80, delivered 50, returned 30, completed true, and it still reads so while the next trip is running.

Now let the same train be replanned just after it loads 80, at pathI 4 of a path with pathL 10. Today the trip simply ends. With the tally, lastTrip reads loaded 80, delivered 0, returned 80, and completed is false because 4 is below 10. The flag is worth having for exactly this case: without it, a trip that was cut short looks like a route that delivers nothing.

The order inside StopTrip matters. Clear comes first, and it is what sends the remaining cargo back, so the copy into lastTrip has to happen after it or the returned amount would be missing. The copy also has to happen before stopped is set, because I use that flag to tell whether a trip was under way. A replan can probably stop a train that is already standing still; without the check, that would copy the old figures again and could turn completed from true to false. The hasPath test in the same place keeps a train with an empty path from counting as having finished one.

For the returned amount I count in ReturnCargo itself, just before the object goes to Cargo.Store, instead of in StopTrip. Cargo can probably go back in the middle of a trip as well, for instance when a target has no need of it or its building is deleted, and one count in the shared method covers every such caller. Subtracting delivered from loaded at the end would be shorter, but it would hide cargo that was lost in a failed unload by reporting it as returned.

The delivered amount is also read before Cargo.Store. The weight lines after it use crg.amount once the object has already been handed to the pool, and I do not want the tally to lean on what the pool leaves in a stored object. Whether those weight lines are safe depends on Cargo.Store, which still has to be checked; I leave them alone because changing them could alter how trains fill up. Counting after the hand-over has a second benefit: a delivery that throws never reaches the line, so it is not reported as delivered.

Saved games need one decision. A save made during a trip holds the weight but no tally, and the format should not grow for this. If loaded started at zero, a resumed train carrying 40 would end with delivered 40 and loaded 0, which is nonsense. Starting loaded from the restored weight when the train is not stopped makes the figures consistent from the moment of loading, though they miss whatever was delivered before the save. A train that was saved standing gets nothing, since its weight may be left over from an earlier trip.

Nothing here changes what a train does. The load amount, the full check, the warnings and the pooling keep their lines and their order, and the additions only count. Until a first trip has ended, lastTrip is all zeros with completed false, so a panel can treat that as having nothing to show. No existing caller has to change.

A test should pin down the partial delivery above, with 80, 50, 30 and true, and check that lastTrip survives the next StartTrip while trip is back at zero. A second should stop a running trip before the end of the path and expect completed false with everything aboard counted as returned. A third should call StopTrip on a train that is already stopped and expect lastTrip to be unchanged. The last should restore a moving train with weight 40 and expect trip.loaded to be 40, and 0 for a stopped one.

@@ -88,6 +88,50 @@
         public bool inScreen;
 
         /// <summary>
+        /// What one trip carried, in the same units as weight. Once the trip has ended, loaded
+        /// equals delivered plus returned, unless an unload failed and its cargo was lost.
+        /// </summary>
+        public struct TripTally
+        {
+            /// <summary>
+            /// Cargo taken aboard; a trip resumed from a save starts with the saved weight.
+            /// </summary>
+            public long loaded;
+            /// <summary>
+            /// Cargo handed to its target, passengers included.
+            /// </summary>
+            public long delivered;
+            /// <summary>
+            /// Cargo that went back to its source, on the way or when the trip ended.
+            /// </summary>
+            public long returned;
+            /// <summary>
+            /// True only for an ended trip that reached the end of its path; a trip cut short
+            /// leaves it false.
+            /// </summary>
+            public bool completed;
+        }
+
+        private TripTally _trip;
+        /// <summary>
+        /// The tally of the running trip; it is reset by StartTrip.
+        /// </summary>
+        public TripTally trip
+        {
+            get { return _trip; }
+        }
+
+        private TripTally _lastTrip;
+        /// <summary>
+        /// The tally of the trip that ended most recently, all zero until one has ended; it is not
+        /// saved.
+        /// </summary>
+        public TripTally lastTrip
+        {
+            get { return _lastTrip; }
+        }
+
+        /// <summary>
         /// Dirty flag that UpdateStops reads and clears; it is set by a usable new path, a
         /// passenger delivery, or a track added next to the path.
         /// </summary>
@@ -152,16 +196,27 @@
             pathI = -1;
             isFull = false;
             weight = 0;
+            _trip = new TripTally();
             ClearDoneStops();
         }
 
         /// <summary>
         /// Ends the trip and returns all cargo to its sources; with deleteStops the stop list is
-        /// also handed back to the pool, which CreatePath relies on before a replan.
+        /// also handed back to the pool, which CreatePath relies on before a replan. A trip that
+        /// was under way is kept as lastTrip.
         /// </summary>
         public void StopTrip(bool deleteStops)
         {
             Clear(deleteStops);
+
+            // The tally is closed after Clear, so that the cargo returned there is counted, and
+            // only for a running trip, so that stopping a standing train keeps the last result.
+            if(!stopped)
+            {
+                _trip.completed = hasPath && pathI >= pathL;
+                _lastTrip = _trip;
+            }
+
             stopped = true;
         }
 
@@ -221,6 +276,9 @@
                     }
                     break;
             }
+
+            // Counted here for every kind of return, while the amount can still be read.
+            _trip.returned += crg.amount;
 
             Cargo.Store(crg);
         }
@@ -441,6 +499,9 @@
                                 i = total - 1;
                             }
                         }
+
+                        // Counted after the target has taken the cargo and before it is pooled.
+                        _trip.delivered += crg.amount;
 
                         Cargo.Store(crg);
                         weight -= crg.amount;
@@ -574,6 +635,7 @@
                             AddCargo(stop, amount, c);
 
                             weight += amount;
+                            _trip.loaded += amount;
                             c++;
 
                             stop.warning = TrainWarningType.None;
@@ -962,6 +1024,10 @@
             if(data.TryGetValue(Fields.Value, out obj))
             {
                 weight = Convert.ToInt64(obj);
+
+                // stopped has been read above; a train saved on its way resumes its trip with this
+                // load aboard, so the tally starts from it.
+                if(!stopped) _trip.loaded = weight;
             }
 
             if(data.TryGetValue(Fields.IsFull, out obj))
